Archiving templates for a reader always sends the whole difference list to the server in one request. After a large cleanup, or on a reader holding many templates, that one request can get very large and is more likely to fail or time out, and then nothing is archived. Fetching bio data is already done in ranges of ids, but archiving has no such option. Callers should be able to ask for archiving in batches of a chosen size and get back the total count. Callers that do not ask should see exactly today's single request.

SetReaderTemplatesArchiveUpdate gets a client from PushPullMain.PushPullWebservice.GetClient() and calls ArchiveTemplateListFromReaderWithBiotype once with the whole listDiff, the reader id and the bio type. It returns the service's row count. If the call throws, the finally block aborts the client and throws a new Exception built from the original's ToString text. Otherwise it closes the client. Nothing limits how many templates go into that single request.

The need comes from what this method is used for. listDiff is a difference set: templates the reader no longer holds, or should no longer hold. After a bulk removal or a first sync against a reader with a long history, it can hold many thousands of entries. Every Template travels in one message. A large message is the one most likely to hit a message size limit or an operation timeout on the channel. When that happens the whole archive step fails and none of the templates are marked. The rest of the program already knows this problem on the read side. TemplateManager.LoadFromServer takes a range and calls GetTemplateBioDatas with a short list of ids. The write side has nothing like that.

I want an opt-in batch size for archiving. I do not want to change the existing method. The current three-argument SetReaderTemplatesArchiveUpdate stays with the same signature and the same behaviour, so anything that calls it today, probably the template-list sync code, still sends one request with the full list. I add a second overload that also takes a batchSize. The old overload simply delegates with a batch size of 0, and 0 means "do not split".

I could add an optional parameter, int batchSize = 0, to the existing method. That would compile for every source caller, but it changes the method's signature for anything already compiled against it. An explicit overload avoids that at the cost of a few lines. It also makes the delegation easy to see.

Inside the new overload, the single-call case keeps the exact path used today. It applies when batchSize is 0, when listDiff is null, or when the list has no more entries than batchSize. In all three cases the list is passed unchanged to the private method that makes the call. A null list still reaches the service as null, and an empty list still produces one call with an empty list. This matters because the service decides what those inputs mean. I do not want the batch option to quietly change it, for example by skipping the call for an empty list.

A negative batchSize makes no sense. I reject it with an ArgumentOutOfRangeException that names the parameter, before any client is obtained. This is a new exception, but only for an input that the new overload introduces, so no existing call can hit it. A negative value here is a programming error, and raising it early is better than guessing at a meaning.

To batch without copying the abort-or-close block into a loop, I move the current body of SetReaderTemplatesArchiveUpdate into a private ArchiveTemplateBatch(templates, readerId, bioType). The body stays the same: the same locals, the same service call, the same finally logic, the same rethrow. The only changes are the parameter name and the wording of its comment. That comment now says "the list it is given is sent whole" instead of describing listDiff. Each batch then goes through exactly the same client handling as any other method in the class. The batched overload just sums the counts those calls return.

Splitting uses a small private static iterator, SplitIntoBatches<T>. It walks the list in steps of batchSize and yields List<T>.GetRange(index, Math.Min(batchSize, items.Count - index)). Every batch has batchSize entries except possibly the last, which holds the remainder. GetRange copies references into a new list, so the caller's listDiff is never changed. I do not need System.Linq; List<T> and Math are already available through the existing System and System.Collections.Generic imports.

Take an example. listDiff holds 1200 templates. Today, and through the old overload, there is one call with 1200 entries and the method returns whatever count the service reports. With batchSize 500 there are three calls with 500, 500 and 200 entries, and the result is the sum of the three counts. With batchSize 2000 the list fits in one batch, so there is a single call with all 1200 entries, the same as today. With an empty list and batchSize 500 there is still one call with the empty list.

The hard part is a failure partway through. Say the second of three batches throws. The first batch has already been archived on the server, and that cannot be undone from here. The failing batch aborts its client and throws the same Exception wrapping the original text that every other method throws. The loop stops, and the third batch is never sent. The partial count from the first batch is lost with the throw. I state this in the doc comment and in a comment in the loop, so a caller knows a retry may send templates that are already archived. Returning a partial count instead of throwing would hide the failure, and no other method in this class does that. It is probably safe to retry, since archiving an already-archived template is likely idempotent on the server, but I cannot confirm that from here. That is one more reason to keep the default unbatched.

Each batch calls GetClient again and closes or aborts the client afterwards. That only works if GetClient gives back a usable client after a Close. This is probably already true, because callers make several calls in a row on one PPCommands instance: Dsserver calls GetReaderList and then UpdateDsVersionOnServer. Those sequential calls would already fail if a closed client were handed back. The batch loop relies on exactly the same behaviour, and it adds no client handling of its own.

The header comment says every public method makes one service call. The batched overload breaks that, so I reword the header to name the exception: that overload repeats the same shape once per batch through a private helper. The header also says the class keeps no fields. That is still true, because the batch size is a parameter and not stored state. The claim that only the local-time branch of GetUtcDateTimeStamp skips the service also still holds, because even a null or empty list results in one call.

A test should check several things. The three-argument overload makes exactly one service call with the original list instance. batchSize 0 and a batchSize at least the list's length also make one call. A 1200-entry list with batchSize 500 yields calls of 500, 500 and 200 in the original order, and the counts are summed. A negative batchSize throws ArgumentOutOfRangeException without touching the client. When a middle batch fails, the later batches are not sent and the failure surfaces as the usual wrapped Exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote push/pull service operations for a finger scanner reader: pushing templates,
  * pulling template lists and bio data, reporting reader status, versions and sync dates, and
- * archiving templates. Each public method follows the same shape. It obtains a client from
- * PushPullMain.PushPullWebservice.GetClient() and makes one service call. It then marks success in
- * a flag, and in a finally block either Aborts the client and rethrows, or Closes it. The class
+ * archiving templates, optionally in batches. Each public method follows the same shape. It
+ * obtains a client from PushPullMain.PushPullWebservice.GetClient() and makes one service call. It
+ * then marks success in a flag, and in a finally block either Aborts the client and rethrows, or
+ * Closes it. The batched archive overload is the one exception: it repeats that shape once per
+ * batch through a private helper, so a split list costs one service call per batch. The class
  * keeps no fields of its own, so anything shared between calls lives behind GetClient. The only
  * path that skips the service is the local-time branch of GetUtcDateTimeStamp.
  */
@@ -672,16 +674,60 @@
         /// </summary>
         public int SetReaderTemplatesArchiveUpdate(List<PPService.Template> listDiff, int readerId, BioType bioType)
         {
-            Exception exception = null;
-            bool functionSucceed = false;
+            // A batch size of 0 means no batching: listDiff goes to the service whole in a single
+            // call.
+            return SetReaderTemplatesArchiveUpdate(listDiff, readerId, bioType, 0);
+        }
+
+        /// <summary>
+        /// Set List of Templates to be Archived, sending at most batchSize templates per service call.
+        /// A batchSize of 0 sends the whole list in one call. Returns the sum of the counts the
+        /// service reports for each batch. If a batch fails, the batches sent before it stay
+        /// archived on the server and the failure is thrown like any other call in this class.
+        /// </summary>
+        public int SetReaderTemplatesArchiveUpdate(List<PPService.Template> listDiff, int readerId, BioType bioType,
+            int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "batchSize must be zero (no batching) or a positive number of templates");
+            }
+
+            // No batching, a null list or a list that fits in one batch keeps the single call, so
+            // the service receives exactly what the unbatched overload sends, null and empty lists
+            // included.
+            if (batchSize == 0 || listDiff == null || listDiff.Count <= batchSize)
+            {
+                return ArchiveTemplateBatch(listDiff, readerId, bioType);
+            }
+
             int rowsAffected = 0;
-            try
-            {
-                // listDiff is sent whole, together with the reader id and bio type; the int
-                // returned is the service's own count, and a failed call throws instead of
+            foreach (List<PPService.Template> batch in SplitIntoBatches(listDiff, batchSize))
+            {
+                // Each batch gets its own client call and abort-or-close. A failing batch throws
+                // before the later batches are sent, and the count gathered so far is lost with
+                // the throw.
+                rowsAffected += ArchiveTemplateBatch(batch, readerId, bioType);
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// Archive one list of templates in a single service call
+        /// </summary>
+        private int ArchiveTemplateBatch(List<PPService.Template> templates, int readerId, BioType bioType)
+        {
+            Exception exception = null;
+            bool functionSucceed = false;
+            int rowsAffected = 0;
+            try
+            {
+                // The list it is given is sent whole, together with the reader id and bio type;
+                // the int returned is the service's own count, and a failed call throws instead of
                 // returning the initial 0.
                 rowsAffected = PushPullMain.PushPullWebservice.GetClient().
-                    ArchiveTemplateListFromReaderWithBiotype(listDiff, readerId, bioType);
+                    ArchiveTemplateListFromReaderWithBiotype(templates, readerId, bioType);
                 functionSucceed = true;
             }
             catch (Exception ex)
@@ -701,6 +747,18 @@
                 PushPullMain.PushPullWebservice.GetClient().Close();
             }
             return rowsAffected;
+        }
+
+        /// <summary>
+        /// Splits a list into consecutive batches of at most batchSize items, keeping their order;
+        /// the source list itself is not modified.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (int index = 0; index < items.Count; index += batchSize)
+            {
+                yield return items.GetRange(index, Math.Min(batchSize, items.Count - index));
+            }
         }
     }
 }
